A user's preferences can be removed at a single user level, but they can be neither stored nor read there. When a group has several items, the indexer returns a copy in a separate document, so anything written to it is lost. That copy also holds only the first key of each item, and one empty item turns the whole result into null. We want to read and store a key at a given level, with stored keys marked for saving just as removals are. Reading a group with several items should return every key element and pass over anything else inside an item. Removal must behave as it does today.

The class lets a caller take a key away from one user level, but gives no matching way to put one there. Remove walks the items of a group, compares levelID, removes the key and sets Updated to "true" so that the preference reaches the database. A caller who wants to store a key has to repeat that walk by hand and remember the flag.

The indexer looks like the natural way to write, and for a group with exactly one item it is, because it returns that item. With several items it returns the result of Merge, and its own comment says that this is a copy in a separate document whose edits do not reach this one. So a write through the indexer works or disappears depending on how many items the group has, and the caller gets no signal.

Merge is also a poor way to read such a group. It parses child.FirstChild.OuterXml, which is one key per item, while Remove treats all children of an item as keys. Take a group "display" with an item for level "1" holding Zoom and Layout, and an item for level "2" holding Invert. The present lines return a group with Zoom and Invert, and Layout is silently missing.

The second failure follows from Remove itself. If Invert is removed at level "2", that item stays in the group with no children. The next read finds FirstChild null, the property access throws, and according to the summary of Merge any failure is logged and null is returned. One emptied level therefore hides Zoom and Layout, which are still stored at level "1".

I treat both as one piece of work, because storing a key is of little use if reading the group then drops it. A second key stored in an item is exactly the key that Merge ignores today. Moreover, when the indexer is asked for a missing group it creates an empty "main" item. Storing at a level afterwards adds a second item next to it, and the present Merge would then return null.

For writing I add SetKey beside Remove, with the same way of addressing a key: group name, key and user level. It takes an XmlElement rather than a string value, because keys are elements whose content this class does not interpret. The key's own Name identifies it, which is the same property that Remove compares. Both new methods are internal, as Remove is.

The alternative is to make the indexer return something live for groups with several items. That would need a rule for which level receives a write, and the indexer has no level argument, so any rule would be a guess. Keeping the merged result as a read-only view and pointing to SetKey in the comment is clearer and leaves the shape of the indexer alone.

SetKey first imports the key into the document of GroupsElement. A key taken from a merged copy belongs to another document, and appending it directly would throw. ImportNode always makes a copy, even for a node of the same document, so passing in the live element that GetKey returned also works: the copy replaces the original. For that reason SetKey returns the stored element, since the one passed in is not the one in the tree afterwards. Importing before the group lookup also means that a key which cannot be imported leaves no empty group behind.

If the level already has a key of that name, it is replaced in place, so its position among the other keys stays the same. Otherwise the key goes into the first item of that level, or into a new item if the level has none. I considered skipping the flag when the new key equals the old one, but a caller who changes the live element and passes it back would always look unchanged, and the change would never be saved. Setting Updated on every store is the safe choice.

A new item gets the name "main", as the indexer already gives its items, plus the levelID. I do not reuse an item without levelID for a level that has none of its own, because its keys probably apply more widely than one level. The attributes are the ones in use today, but it still has to be checked that the code which saves preferences accepts a new item of this form.

GetKey is the reading half. It returns null when the group or the key is missing and does not create a group, since asking whether a level overrides something should not change the XML. It returns the live element, so its documentation says that a changed key has to go through SetKey to be saved.

Remove has to keep its exact reach. Its comment speaks of the first item with the right levelID, but the outer loop stops only once a key is found, so a second item with the same levelID is searched when the first lacks the key. FindKey keeps that order, and SetKey uses the same search, so replacing and removing always hit the same element. The loops still cast each node to XmlElement, so a stray comment directly under a group fails in Remove as it does now. I know that user preference code calls Remove with its own LevelId, and that call compiles unchanged.

In Merge I visit all children of each item and take only elements. An item whose first child is text makes the whole merge fail today; now the text is passed over and the keys next to it are returned. For "display" the new result is Zoom, Layout, Invert, and after Invert is removed at level "2" it is Zoom, Layout. A key present at two levels appears twice, in item order, because Merge has no ranking of levels to choose by. The indexer's two copies of the code that builds an empty "main" item become one helper, which SetKey needs too, and both branches still return that new item.

Tests should pin down the "display" group before and after the removal. They should also store into a missing group, into a level without an item, over an existing key and with a key from another document, checking each time that the element is found again, that Updated is "true" on its item and that other levels are untouched. One more case should have two items with the same levelID and the key only in the second, for both Remove and SetKey.

@@ -21,6 +21,11 @@
         static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         // ZenlaDex.Framework.Preferences
 
+        // Attributes of an item: the user level its keys belong to, and the flag, "true" when set,
+        // that tells that its keys have to be saved to the database.
+        private const string LevelAttribute = "levelID";
+        private const string UpdatedAttribute = "Updated";
+
         #endregion // Fields
 
         #region Properties
@@ -108,30 +113,36 @@
         }
 
         /// <summary>
+        /// Appends an empty "main" item to the group. It has no levelID, so it belongs to no user
+        /// level until the caller sets one.
+        /// </summary>
+        private static XmlElement CreateItem(XmlElement group)
+        {
+            XmlElement item = group.OwnerDocument.CreateElement("item");
+            item.SetAttribute("name", "main");
+            group.AppendChild(item);
+            return item;
+        }
+
+        /// <summary>
         /// Gets the <see cref="System.Xml.XmlNode"/> with the specified group name.
         /// </summary>
         public XmlElement this[string groupName]
         {
             // Never returns the group element itself, always an item inside it. A missing group
             // gets a new "main" item. A group with several items is merged into a copy in a
-            // separate document, so edits to that copy do not reach this one.
+            // separate document, so edits to that copy do not reach this one. SetKey stores a key
+            // in this document, however many items the group has.
             get
             {
                 XmlElement groupNode = (base[groupName] as XmlElement);
                 if (groupNode == null)
                 {
-                    groupNode = CreateGroup(groupName);
-                    XmlElement tmpNode = GroupsElement.OwnerDocument.CreateElement("item");
-                    tmpNode.SetAttribute("name", "main");
-                    groupNode.AppendChild(tmpNode);
-                    groupNode = tmpNode;
+                    groupNode = CreateItem(CreateGroup(groupName));
                 }
                 else if (groupNode.ChildNodes.Count == 0)
                 {
-                    XmlElement tmpNode = GroupsElement.OwnerDocument.CreateElement("item");
-                    tmpNode.SetAttribute("name", "main");
-                    groupNode.AppendChild(tmpNode);
-                    return tmpNode;
+                    groupNode = CreateItem(groupNode);
                 }
                 else if (groupNode.ChildNodes.Count != 1)
                 {
@@ -146,9 +157,10 @@
         }
 
         /// <summary>
-        /// Builds a new "group" element from the first child of each item, in item order, inside a
-        /// new XmlDocument. Any failure, such as a child that is not an element, is logged and null
-        /// is returned.
+        /// Builds a new "group" element from all keys of each item, in item order, inside a new
+        /// XmlDocument. An item without keys adds nothing, and a key stored at several levels
+        /// appears once for each of them. Any failure, such as an item that is not an element, is
+        /// logged and null is returned.
         /// </summary>
         private static XmlElement Merge(XmlNode node)
         {
@@ -158,7 +170,14 @@
                 XElement elRoot = new XElement("group");
                 foreach (XmlElement child in node.ChildNodes)
                 {
-                    elRoot.Add(XElement.Parse(child.FirstChild.OuterXml));
+                    foreach (XmlNode key in child.ChildNodes)
+                    {
+                        // Only elements are keys, so text and comments are passed over.
+                        if (key.NodeType == XmlNodeType.Element)
+                        {
+                            elRoot.Add(XElement.Parse(key.OuterXml));
+                        }
+                    }
                 }
                 XmlDocument doc = new XmlDocument();
                 returnElement = doc.ReadNode(elRoot.CreateReader()) as XmlElement;
@@ -168,6 +187,54 @@
                 log.Error(String.Format("{0} Problem merging elements.", "Merge(): "), ex);
             }
             return returnElement;
+        }
+
+        /// <summary>
+        /// Gets the key, keyName, stored at one user level of the group, groupName.
+        /// </summary>
+        /// <param name="groupName">Name of the group.</param>
+        /// <param name="keyName">Name of the key.</param>
+        /// <param name="userLevelID">The user level id.</param>
+        /// <returns>The key in this document, or null if the level does not have it. A key that is
+        /// changed afterwards must be passed to SetKey to be saved.</returns>
+        internal XmlElement GetKey(string groupName, string keyName, string userLevelID)
+        {
+            XmlElement group = (base[groupName] as XmlElement);
+            return null == group ? null : FindKey(group, keyName, userLevelID);
+        }
+
+        /// <summary>
+        /// Stores a copy of the key at one user level of the group, groupName. It replaces the key
+        /// with the same name at that level. A missing group or level is created.
+        /// </summary>
+        /// <param name="groupName">Name of the group.</param>
+        /// <param name="key">The key, which may belong to another document.</param>
+        /// <param name="userLevelID">The user level id.</param>
+        /// <returns>The stored copy.</returns>
+        internal XmlElement SetKey(string groupName, XmlElement key, string userLevelID)
+        {
+            XmlElement storedKey = (XmlElement)GroupsElement.OwnerDocument.ImportNode(key, true);
+            XmlElement group = base[groupName] as XmlElement ?? CreateGroup(groupName);
+            XmlElement item;
+
+            XmlElement currentKey = FindKey(group, storedKey.Name, userLevelID);
+            if (null != currentKey)
+            {
+                item = (XmlElement)currentKey.ParentNode;
+                item.ReplaceChild(storedKey, currentKey);
+            }
+            else
+            {
+                item = FindItem(group, userLevelID);
+                if (null == item)
+                {
+                    item = CreateItem(group);
+                    item.SetAttribute(LevelAttribute, userLevelID);
+                }
+                item.AppendChild(storedKey);
+            }
+            item.SetAttribute(UpdatedAttribute, "true");
+            return storedKey;
         }
 
         /// <summary>
@@ -181,31 +248,14 @@
             XmlElement group = (base[groupName] as XmlElement);
             if (null != group)
             {
-                bool found = false;
-
-                // Only the first matching key in the first item whose levelID matches exactly is
-                // removed.
-                foreach (XmlElement item in group)
-                {
-                    if (item.GetAttribute("levelID") == userLevelID)
-                    {
-                        foreach (XmlElement key in item)
-                        {
-                            if (key.Name == keyToRemove)
-                            {
-                                // The break right after RemoveChild stops the loop from going on
-                                // over the changed child list.
-                                item.RemoveChild(key);
-                                //need to set updated flag so that the user preference gets saved to the database
-                                item.SetAttribute("Updated", "true");
-                                found = true;
-                                break;
-                            }
-                        }
-
-                        if (found)
-                            break;
-                    }
+                // Only the first matching key among the items of this level is removed.
+                XmlElement key = FindKey(group, keyToRemove, userLevelID);
+                if (null != key)
+                {
+                    XmlElement item = (XmlElement)key.ParentNode;
+                    item.RemoveChild(key);
+                    //need to set updated flag so that the user preference gets saved to the database
+                    item.SetAttribute(UpdatedAttribute, "true");
                 }
             }
         }
@@ -225,6 +275,43 @@
             return returnElement;
         }
 
+        /// <summary>
+        /// Finds the first item of the group whose levelID matches exactly, or null.
+        /// </summary>
+        private static XmlElement FindItem(XmlElement group, string userLevelID)
+        {
+            foreach (XmlElement item in group)
+            {
+                if (item.GetAttribute(LevelAttribute) == userLevelID)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first key with the given name at one user level of the group, or null. Several
+        /// items can have the same levelID, so all of them are searched.
+        /// </summary>
+        private static XmlElement FindKey(XmlElement group, string keyName, string userLevelID)
+        {
+            foreach (XmlElement item in group)
+            {
+                if (item.GetAttribute(LevelAttribute) == userLevelID)
+                {
+                    foreach (XmlElement key in item)
+                    {
+                        if (key.Name == keyName)
+                        {
+                            return key;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
         #endregion  // Methods
 
     }
